When a second copy of the app starts and finds the single-instance mutex already taken, it keeps a mutex handle it does not own. On exit it then releases that handle anyway and relies on catching the resulting exception. Ownership should be decided once at startup, so exit only releases what the instance really holds.

OnStartup creates the mutex with `new Mutex(true, MutexName, out var createdNew)`. When `createdNew` is false, another instance already holds the name, so this instance does not own the mutex. The duplicate still stores the handle in `_mutex`, forwards its message and calls `Shutdown()`. OnExit then calls `_mutex?.ReleaseMutex()` inside a try block and catches `ApplicationException`, with a comment saying the duplicate case is ignored. That means the code uses an exception to tell "owned" from "not owned", even though `createdNew` already held that answer at startup. A reader of OnExit has to work out from the comment why a release is expected to fail.

My plan is to act on ownership where it becomes known. In the `!createdNew` branch I dispose the unowned mutex and set `_mutex` to null before the IPC send. After that, the only instance that reaches OnExit with a non-null `_mutex` is the one that created and owns it. OnExit becomes a plain `_mutex?.ReleaseMutex()` followed by `_mutex?.Dispose()`, with no catch. I considered adding a separate ownership flag, but it would be extra state that only repeats what a null `_mutex` already says.

Walking through both cases. First launch: `createdNew` is true, and the thread that ran OnStartup owns the mutex. OnExit runs on that same UI thread, so the release succeeds, just as it does today. Duplicate launch: today `_mutex` is non-null at exit, `ReleaseMutex` throws `ApplicationException`, the catch swallows it, and then the handle is disposed. With the new lines, `_mutex` is null by the time OnExit runs, so neither call does anything. The duplicate also drops its handle a little earlier, which the running instance cannot notice, because a handle the duplicate never owned cannot block anyone.

One visible difference is that an unexpected `ApplicationException` from the owning instance's release would no longer be swallowed. That case only arises if ownership is lost some other way, and that would be a bug worth seeing. A test should cover three things: a second launch exits without trying to release, a first launch still releases on exit, and a fresh launch after that acquires the name with `createdNew` true.

@@ -58,6 +58,10 @@
         _mutex = new Mutex(true, MutexName, out var createdNew);
         if (!createdNew)
         {
+            // This instance does not own the mutex, so the handle is dropped here and OnExit has
+            // nothing to release.
+            _mutex.Dispose();
+            _mutex = null;
             var opening = e.Args.FirstOrDefault(arg => AppLinkRouter.Parse(arg) is not null);
             var message = opening ?? AppInstanceIpc.ShowMessage;
             // Runs the send on the thread pool and blocks for up to five seconds, so the message
@@ -283,15 +287,8 @@
     protected override void OnExit(ExitEventArgs e)
     {
         _tray?.Dispose();
-        try
-        {
-            // ReleaseMutex throws ApplicationException when this thread does not own the mutex, as
-            // in a duplicate instance that exits at startup; that case is ignored.
-            _mutex?.ReleaseMutex();
-        }
-        catch (ApplicationException)
-        {
-        }
+        // Only the instance that created the mutex keeps it, so it always owns what it releases.
+        _mutex?.ReleaseMutex();
         _mutex?.Dispose();
         base.OnExit(e);
     }
